Today the only sign that commands from the other side arrive late is the log line written for each incoming MatchData, which gives its frame and the local frame. Nothing in the game can read that gap, so the HUD and the matchmaking code cannot warn the player or react when the connection falls behind. The connection should keep track of how many frames incoming match data lags behind the local frame: the latest value and the worst value since the match started. It should also offer an optional threshold that notifies listeners whenever a message arrives later than that.

Each incoming MatchData goes through Apply. Its first act is a Log.Information call that records the command, the summoner, data.Framenumber and TimeManager.CurrentFrameNumber. After that it dispatches on CommandCase. The comparison between the remote frame and the local one exists only as text in the log. A caller holding the connection (Startup keeps it in its Connection property) cannot ask how far behind the other side is, so nothing in the game can show a lag indicator or react when commands come in too late to be useful.

The data needed is already on hand. Every MatchData the other side builds through its own Send has a Framenumber. Send fills it from TimeManager.CurrentFrameNumber when the caller left it at zero, and a cast carries the frame passed with OnCast. So on arrival, the local frame minus data.Framenumber says how many frames late the command is. I want to keep the last remote frame, the last lag and the largest lag, and expose them as read-only properties.

I also want an opt-in threshold. There is a settable LagWarningFrames property, and an OnRemoteLagExceeded event raised with the connection and the lag whenever a message arrives more than that many frames late. A value of zero or less turns the check off. The default is zero, so existing users see no new behaviour. An event fits the file better than polling alone. The connection already works by subscribing to Endpoint and Match events, and a UI that wants to flash a warning should not have to check every frame.

The measurement belongs in one private helper, RecordRemoteFrame, called from Apply right after the log line. I thought about doing it in the OnMatchDataMessage handler in the constructor. Apply is public, though, and may be fed MatchData from other places such as a replay. Keeping the bookkeeping next to the log line that already reports the same two numbers means every applied message is counted the same way. The helper comes before the switch, so an End message or a Sync still updates the figures even if applying them throws further down.

Messages with a Framenumber of zero carry no frame. The measurement skips them, because counting them would report the whole current frame number as lag. Data built by the other side's Send never has zero, since Send replaces it. Messages made elsewhere, probably by a server sending hands or syncs, may well leave it unset. The lag can also be negative if the other side's frame counter runs ahead. I store the signed value in RemoteFrameLag so the caller can see that. MaxRemoteFrameLag only grows from zero, so it never goes below zero, and the threshold only fires for positive lag above the limit.

The figures need a clear starting point. Before the match starts the frame numbers mean little, and something like an initial hand may arrive then. So Start resets LastRemoteFrame, RemoteFrameLag and MaxRemoteFrameLag inside the guard that calls Match.StartMatch. That guard only runs once per match: it checks that the match is neither started nor over, so a Ready followed by a StartMatch resets the figures only once. "Since the match started" then means exactly that.

On types: I don't know if the protobuf field and TimeManager.CurrentFrameNumber are int or long, signed or unsigned. I cast both to long before subtracting. That compiles for any of those types and avoids unsigned wrap-around when the remote frame is ahead. The existing test `data.Framenumber == 0` shows that a comparison with a zero literal works on the field, and I use the same form.

Some examples. With the local frame at 120 and an incoming cast for frame 112, the current code logs "for frame 112 at frame 120" and nothing else. With the change, LastRemoteFrame becomes 112, RemoteFrameLag 8 and MaxRemoteFrameLag 8. If LagWarningFrames is 5, OnRemoteLagExceeded fires with 8. If it is left at 0, no event fires. A later message for frame 130 arriving at local frame 128 sets RemoteFrameLag to -2, leaves MaxRemoteFrameLag at 8 and raises nothing.

Threading stays as it is. The endpoint's Dispatcher is set to the match dispatcher, so message handlers, and therefore Apply and the event, probably run on the match's thread. Listeners can touch game objects directly. Nothing sent on the wire changes: Send, the handshake and the MatchData fields are untouched, so the server and the other side see the same protocol. The class summary and Apply's summary both get a sentence about the new tracking so they stay accurate.

A test should build a MatchData with a known Framenumber and apply it at a known local frame. It should check LastRemoteFrame, RemoteFrameLag and MaxRemoteFrameLag, and check that the event fires only when LagWarningFrames is positive and exceeded. It should also cover a message with Framenumber zero leaving everything untouched, and the reset when the match starts.

@@ -13,13 +13,41 @@
     /// Joins an endpoint to a match. The local summoner's casts and clicks and the match's end go
     /// out as MatchData; MatchData from the other side is applied to the match. Once connected, it
     /// sends Init and, on its response, Ready; a Ready from the other side is answered with
-    /// StartMatch, and the match starts on the first Ready or StartMatch that arrives.
+    /// StartMatch, and the match starts on the first Ready or StartMatch that arrives. It also tracks
+    /// how many frames the MatchData from the other side lags behind the local frame.
     /// </summary>
     public class MatchConnection
     {
         public Endpoint Endpoint { get; }
         public Match.Instance Match { get; }
         public Summoner Local { get; }
+
+        /// <summary>
+        /// Frames by which a MatchData from the other side may lag behind the local frame before
+        /// OnRemoteLagExceeded is raised. Zero or less turns the check off.
+        /// </summary>
+        public long LagWarningFrames { get; set; }
+
+        /// <summary>
+        /// The frame number of the last MatchData from the other side that carried one.
+        /// </summary>
+        public long LastRemoteFrame { get; private set; }
+
+        /// <summary>
+        /// How many frames after its own frame the last MatchData from the other side arrived;
+        /// negative if it arrived ahead of the local frame.
+        /// </summary>
+        public long RemoteFrameLag { get; private set; }
+
+        /// <summary>
+        /// The largest RemoteFrameLag seen since the match started.
+        /// </summary>
+        public long MaxRemoteFrameLag { get; private set; }
+
+        /// <summary>
+        /// Raised with the lag in frames when a MatchData arrives more than LagWarningFrames late.
+        /// </summary>
+        public event Action<MatchConnection, long> OnRemoteLagExceeded;
 
         public MatchConnection(Match.Instance match, Summoner local, Endpoint endpoint)
         {
@@ -69,6 +97,9 @@
         {
             if (!Match.IsMatchStarted && !Match.IsMatchOver)
             {
+                LastRemoteFrame = 0;
+                RemoteFrameLag = 0;
+                MaxRemoteFrameLag = 0;
                 Match.StartMatch();
             }
         }
@@ -87,11 +118,13 @@
         /// <summary>
         /// Applies a MatchData through the match: a card is spawned for its summoner at its frame,
         /// a click clicks the unit, a sync synchronizes each unit it lists, a hand or a new card
-        /// sets the summoner's hand, and an end ends the match with its winner.
+        /// sets the summoner's hand, and an end ends the match with its winner. Its frame number,
+        /// if it has one, updates the remote frame lag first.
         /// </summary>
         public void Apply(MatchData data)
         {
             Log.Information("MatchData {@Command} from {@Summoner} for frame {@Frame} at frame {@Current}", data.CommandCase, ToGuid(data.Summoner), data.Framenumber, TimeManager.CurrentFrameNumber);
+            RecordRemoteFrame(data);
             var summoner = Match.FindUnit(ToGuid(data.Summoner)) as Summoner;
             switch (data.CommandCase)
             {
@@ -128,6 +161,18 @@
             }
         }
 
+        private void RecordRemoteFrame(MatchData data)
+        {
+            if (data.Framenumber == 0)
+                return;
+            LastRemoteFrame = (long)data.Framenumber;
+            RemoteFrameLag = (long)TimeManager.CurrentFrameNumber - LastRemoteFrame;
+            if (RemoteFrameLag > MaxRemoteFrameLag)
+                MaxRemoteFrameLag = RemoteFrameLag;
+            if (LagWarningFrames > 0 && RemoteFrameLag > LagWarningFrames)
+                OnRemoteLagExceeded?.Invoke(this, RemoteFrameLag);
+        }
+
         private static ByteString ToBytes(Guid guid)
         {
             return ByteString.CopyFrom(guid.ToByteArray());
